A circular transversal zone always counts the full section of its rings as available in shear. Curved rings are often credited with only part of their section, and today the only way to express that is to falsify the bar count or the spacing, and a false bar count also corrupts the mass. Let a zone state what share of its ring section counts, above 0 and up to 1, and refuse other values. Mass must not change, copies must keep the share, and the unreduced section must stay readable. Zones that say nothing keep today's results. Saved files stay as they are, so the share is not stored.

The available section of a circular zone is the number of bars, times two, times the nominal section of the ring's bar, divided by the spacing in metres. The two stands for each ring being cut twice. Nothing in that expression accounts for the ring being curved, so every square centimetre of the bar is credited in full, and a design that wants to credit less has no place to say so.

The existing inputs are poor substitutes. NumberOfBars is an integer, so it cannot express a share such as 0.85, and it also multiplies the ring mass in GetMass. Stretching Spacing lowers the section by any amount, but it then describes rings that are not laid that way, and it probably changes the levels that the mass is counted from as well. A thinner bar type has the same fault. What is missing is a value that touches the shear section and nothing else.

So I give the zone a RingShearEfficiency, with a default of 1, and multiply the section by it in GetTranversalAvailableSection. That override is the right spot because whoever asks a zone for its section through the base type gets the reduced figure without learning about a new member. An overload taking the share as an argument would avoid the extra state, but each caller would have to know the share and remember to pass it.

I prefer a settable property to a constructor parameter. The zone is registered in the Unity container by type, and a plain number among the constructor arguments would be an awkward thing for a container to resolve. Zones are already built with object initializers for Ztop, Spacing and NumberOfBars, so one more optional property fits how they are written, and every existing construction still compiles and lands on the default.

The permitted range is above 0 and up to 1. Zero would say that the rings do not exist, and a value above 1 would credit more steel than is there. I write the test as the negation of the accepted range, so that NaN, which fails every comparison, is refused too instead of spreading into the section. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the earlier one in place.

Once the available section can be reduced, the figure it returns today would no longer be obtainable from a zone with a share below 1. Someone comparing what is laid with what is counted needs both. I therefore keep the present formula as it stands under GetTranversalGrossSection, and let the available section be that result times the share. The formula then exists in one place, and the two figures cannot drift apart.

Take the case in the present comment: one ring of 1.131 cm² at 0.2 m spacing. Today it gives 2 × 1.131 / 0.2 = 11.31 cm², and with the default it still does, since multiplying by 1 changes nothing. With a share of 0.85 the available section becomes about 9.61 cm² while the gross one stays at 11.31 cm². Two rings per level of the same bar at 0.25 m give 18.096 cm² today; with a share of 0.8 that drops to about 14.48 cm².

GetCopy has to carry the value. It builds a fresh zone and sets Ztop, Spacing and NumberOfBars by hand, so a property left out there would silently return to 1 in the copy, and the copy would claim more shear section than its source. That is an error on the unsafe side, so I add the share to the initializer and to the summary that lists what is copied. GetMass keeps its formula; I only note beside it that the share has no part in the weight, because the whole ring is still bent and placed.

Two limits deserve to be plain. I leave the saved format alone, so a zone rebuilt from a file probably starts again at 1 until its share is set anew; storing it would be a separate decision about that format. The property also lives on the class and not on ICircularTransversalZone, so code holding only the interface sees the effect but cannot set the value. It also still has to be checked that the circular design code does not already apply a similar reduction of its own, in which case setting a share here would count it twice.

Tests should pin that a zone with no share set returns equal gross and available sections, and that 0.85 on the 11.31 cm² case gives 9.6135 cm² within a small tolerance. They should check that the mass is identical before and after setting a share, and that a copy made with a null parent returns the same available section as its source. For the range, 1 is accepted, while 0, a negative number, 1.01 and NaN each throw and leave the previous share unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A band of rings along the cage: NumberOfBars rings at each transversal level, with mass and
-/// section derived from the single Ring.
+/// section derived from the single Ring. RingShearEfficiency can lower the section counted in
+/// shear; it leaves the mass alone.
 /// </summary>
 public class CircularTransversalZone
     : ScageBusinessLibrary.SharedCage.TransversalZone
@@ -20,6 +21,39 @@
     }
 
     public int NumberOfBars { get; set; } = 1;
+
+    /// <summary>
+    /// Efficiency of a zone that sets none: the whole ring section counts in shear.
+    /// </summary>
+    public const double DefaultRingShearEfficiency = 1.0;
+
+    private double _ringShearEfficiency = DefaultRingShearEfficiency;
+
+    /// <summary>
+    /// Share of the ring section that counts in GetTranversalAvailableSection, above 0 and up
+    /// to 1. It is not written to saved files.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not above 0 and up to 1; the previous value is kept.
+    /// </exception>
+    public double RingShearEfficiency
+    {
+        get
+        {
+            return this._ringShearEfficiency;
+        }
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0.0 && value <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The ring shear efficiency must be above 0 and at most 1.");
+            }
+
+            this._ringShearEfficiency = value;
+        }
+    }
 
 
     /// <summary>
@@ -60,7 +94,8 @@
     public ScageBusinessLibrary.CircularCage.IRing Ring { get; }
 
     /// <summary>
-    /// Copies Ztop, Spacing and NumberOfBars, and gives the ring copy the new parent's circular
+    /// Copies Ztop, Spacing, NumberOfBars and RingShearEfficiency, and gives the ring copy the
+    /// new parent's circular
     /// cage, or null when parent is null.
     /// </summary>
     public ScageBusinessLibrary.CircularCage.ICircularTransversalZone GetCopy(
@@ -72,6 +107,7 @@
             Ztop = this.Ztop,
             Spacing = this.Spacing,
             NumberOfBars = this.NumberOfBars,
+            RingShearEfficiency = this.RingShearEfficiency,
         };
 
         return result;
@@ -81,12 +117,16 @@
     {
         var n = this.GetTransversalLevels().Count;
         // One ring's mass times NumberOfBars times the number of levels returned by
-        // GetTransversalLevels.
+        // GetTransversalLevels. RingShearEfficiency has no part here: the whole ring is laid,
+        // whatever share of it counts in shear.
         var result = this.Ring.GetMass() * this.NumberOfBars * n;
         return result;
     }
 
-    public override UnitsNet.Area GetTranversalAvailableSection()
+    /// <summary>
+    /// Ring section per metre of cage before RingShearEfficiency is applied.
+    /// </summary>
+    public UnitsNet.Area GetTranversalGrossSection()
     {
         // Each ring counts twice and is divided by Spacing in metres; e.g. one ring of 1.131 cm²
         // at 0.2 m spacing gives 2 × 1.131 / 0.2 = 11.31 cm².
@@ -94,4 +134,11 @@
                                                    this.Ring.BarType.NominalSection.SquareCentimeters /
                                                    this.Spacing.Meters);
     }
+
+    public override UnitsNet.Area GetTranversalAvailableSection()
+    {
+        // Gross section times the efficiency; e.g. 11.31 cm² at 0.85 gives 9.61 cm².
+        return UnitsNet.Area.FromSquareCentimeters(
+            this.GetTranversalGrossSection().SquareCentimeters * this.RingShearEfficiency);
+    }
 }
